When a player picks an evolution offering that cannot be used, either the main monster itself or one sharing no strong magic attribute with it, the offering slot silently goes back to its empty look. The player cannot tell a refused pick from no pick, or which rule it broke.

Let the slot show a separate notice for each of the two reasons, using objects assigned in the inspector. A notice must disappear once the offering is accepted, deselected, or no main monster is selected. Which offerings are accepted must not change, and screens with no notice objects assigned must look as they do today.

Invalidate currently fetches the offering into _monsterInfo and then runs one combined condition over it. If the offering is the main monster, or if the bitwise AND of the two strong magic attribute values is 0, _monsterInfo becomes null. From then on the method only asks whether _monsterInfo is null, so a refused offering and an empty slot take exactly the same branch: Selected goes off and NotSelected goes on.

That is the cause of the silence. The reason is known for a moment inside the condition and is thrown away with the monster. The branch does go on to present the main monster's magic attribute as what an accepted offering must share, but it does so for an empty slot too, so it is a requirement and not an answer to the pick just made. It also says nothing useful to someone who picked the main monster itself, which normally shares its own attribute.

I want to keep the reason long enough to display it. The combined condition splits naturally into an ordered check that returns one of three outcomes: no rejection, same monster, or no shared magic attribute. Invalidate then nulls _monsterInfo whenever the outcome is anything but the first. The accepted and refused sets stay identical, because the two tests are the same expressions in the same order, and a missing offering still counts as no rejection. The old condition also tested mainMonster against null, but the early return above has already dealt with that, so the check can rely on it.

Order matters for one case. An offering that is the main monster could in principle also fail the attribute test, if its strong attribute value were 0. The identity test comes first, so such a pick is reported as the same monster, which is the more helpful message and also matches the short-circuit order of the present condition.

For the display I considered composing a sentence through the localizer. That would need new text keys in string tables outside this class, and a missing key would put something odd on screen. The class already has a better tool: StateSet, a group of objects that a designer fills in and the code switches on or off. Two more sets, RejectedSameMonster and RejectedMagicAttr, let the artist place whatever label or icon suits, with text handled the way the rest of the layout handles it. I keep the reason itself private, since nothing outside the widget needs it for this.

Existing prefabs have no data for the new sets, so they must be harmless when unassigned. Unity normally gives a serialized array an empty value, but a component created from script would not necessarily get one, and Toggle runs a foreach that throws on a null array. I therefore give ToggleObjects an empty array as its initial value and construct the two new sets in their field initialisers. Arrays already filled in through the inspector are loaded over that default, so Selected and NotSelected keep their contents. With nothing assigned, both new toggles loop over zero entries and the screen looks as it does now.

Take a main monster with strong attribute flags 0b01 and an offering with 0b10. The AND is 0. Today _monsterInfo becomes null, Selected goes off, NotSelected goes on, and nothing else marks the refusal. With the new code those three results are the same, and in addition RejectedMagicAttr goes on while RejectedSameMonster goes off. If the offering has 0b11 instead, the AND is 0b01, the outcome is no rejection, Selected goes on, and both notice sets go off.

Now take the main monster picked as its own offering. Today it lands in the same empty look as above. With the new code RejectedSameMonster goes on and RejectedMagicAttr goes off. With no offering at all, the slot shows NotSelected and both notices are off, so the three situations finally look different.

The notices also have to be cleared everywhere they could go stale. Every call sets both sets from a single reason, so moving from one kind of refusal to the other cannot leave both lit. The accepted branch passes no rejection. The early return for a missing main monster is the less obvious place: it deliberately leaves the rest of the display alone, but a notice that judges an offering against a main monster makes no sense once that monster is gone. I clear only the notices there and leave the other objects untouched. In the refused branch I switch the notices after NotSelected, so an object that a designer puts in both groups ends up following the notice.

Callers are unaffected. The cost widget reads CostMonster.MonsterInfo and calls CostMonster.Invalidate(), and both keep their signatures and results: a refused offering still reads as null. Repeated calls are safe too, because the reason is worked out afresh each time and never stored. As long as the shared scene parameters still hold the refused pick, which is probably the case until the player chooses again, the notice stays up.

A test should cover the four outcomes with an object assigned to each set: empty slot, same monster, flags 0b01 against 0b10, and flags 0b11 against 0b10, checking MonsterInfo and the active state of both notices. It should then go from a refused pick to an accepted one, and from a refused pick to no main monster, confirming that both notices are off each time. A last case leaves the new sets unassigned and checks that a refusal raises no exception. The header comment should also mention the notices, since it describes what happens to a dropped offering.

@@ -4,6 +4,8 @@
  * TrainingCenterSceneParams. It drops an offering that is the main monster itself or shares no
  * strong magic attribute bit with it. It then switches between the Selected and NotSelected object
  * sets and passes the accepted offering, or null, to MonsterEvolutionWidget's EvolutionInfo.
+ * A dropped offering also turns on the notice set for its reason, so that it can be told apart from
+ * an empty slot.
  * OnConsume plays the consume effect and clears the held monster, so MonsterInfo reads null until
  * the next Invalidate.
  */
@@ -19,7 +21,8 @@
 	[System.Serializable]
 	public class StateSet
 	{
-		public GameObject[] ToggleObjects;
+		// Empty by default, so a set that nobody filled in toggles nothing.
+		public GameObject[] ToggleObjects = new GameObject[0];
 
 		public void Toggle(bool onoff)
 		{
@@ -29,6 +32,23 @@
 	}
 	public StateSet Selected;
 	public StateSet NotSelected;
+
+	/// <summary>
+	/// Optional notices shown along with NotSelected when the chosen offering was dropped. At most
+	/// one of the two sets is on at a time.
+	/// </summary>
+	public StateSet RejectedSameMonster = new StateSet();
+	public StateSet RejectedMagicAttr = new StateSet();
+
+	/// <summary>
+	/// Why a chosen offering cannot be used for the main monster.
+	/// </summary>
+	private enum OfferingRejection
+	{
+		None,
+		SameMonster,
+		NoSharedMagicAttr,
+	}
 
 	public UILabel LabelMonsterName;
 	public UILabel LabelReqCostMonsterMagicAttrType;
@@ -60,6 +80,35 @@
 		_monsterInfo = null;
 	}
 
+	/// <summary>
+	/// Returns the reason to drop the offering, or None when it is usable or none is selected.
+	/// mainMonster must not be null.
+	/// </summary>
+	private static OfferingRejection FindRejection(MonsterInfo mainMonster, MonsterInfo offering)
+	{
+		if (offering == null)
+			return OfferingRejection.None;
+
+		if (mainMonster == offering)
+			return OfferingRejection.SameMonster;
+
+		// The attribute test is a bitwise AND of strong magic attribute flags: flags 0b01 and 0b10
+		// give 0, so the offering is dropped; 0b11 and 0b10 give 0b10, so it is kept.
+		if ((mainMonster.getStrongMagicAttrType() & offering.getStrongMagicAttrType()) == 0)
+			return OfferingRejection.NoSharedMagicAttr;
+
+		return OfferingRejection.None;
+	}
+
+	/// <summary>
+	/// Turns on the notice for the given reason and turns off the other; None turns off both.
+	/// </summary>
+	private void ShowRejection(OfferingRejection rejection)
+	{
+		RejectedSameMonster.Toggle(rejection == OfferingRejection.SameMonster);
+		RejectedMagicAttr.Toggle(rejection == OfferingRejection.NoSharedMagicAttr);
+	}
+
 	public void Invalidate()
 	{
 		var param = SceneParam.Instance<TrainingCenterSceneParams>();
@@ -67,21 +116,25 @@
 		if (mainMonster == null)
 		{
 			// 메인 몬스터가 선택되지 않은 경우 Invalidate하지 않는다.
+			// Only the notices are cleared, since they judge an offering against a main monster.
+			ShowRejection(OfferingRejection.None);
 			_monsterInfo = null;
 			return;
 		}
 
-		// The attribute test is a bitwise AND of strong magic attribute flags: flags 0b01 and 0b10
-		// give 0, so the offering is dropped; 0b11 and 0b10 give 0b10, so it is kept.
 		_monsterInfo = param.GetSelectedMonster(SelectTrainingMonsterType.EvolutionOfferingMonster);
 		// 동일한 몬스터를 선택한 경우 선택 해제한다.
-		if (mainMonster != null && _monsterInfo != null && (mainMonster == _monsterInfo || (mainMonster.getStrongMagicAttrType() & _monsterInfo.getStrongMagicAttrType()) == 0))
+		// An offering without a shared magic attribute is dropped as well.
+		var rejection = FindRejection(mainMonster, _monsterInfo);
+		if (rejection != OfferingRejection.None)
 			_monsterInfo = null;
 
 		if (_monsterInfo == null)
 		{
 			Selected.Toggle(false);
 			NotSelected.Toggle(true);
+			// Runs after NotSelected, so an object placed in both groups follows the notice.
+			ShowRejection(rejection);
 
 			// With no offering, the label and icon show the main monster's magic attribute, which
 			// an accepted offering must share.
@@ -101,6 +154,7 @@
 
 		Selected.Toggle(true);
 		NotSelected.Toggle(false);
+		ShowRejection(OfferingRejection.None);
 
 		// Example: level 30 gives "LV.30 " followed by the name built from race type and
 		// strengthen level.
